The rules for the different objective kinds in the objectives check are hard to follow and partly repeated. Which kinds count as yes/no is spelled out separately for the total and for the progress bar, the shop count by building type is written out twice, and the people count has two identical entries. The longer calculations are also squeezed into single lines of the value lookup. Please tidy this so that each rule is stated once and the lookup reads as a plain table. No objective may be met, counted or displayed differently afterwards.

The value lookup in GetValue is meant to be a table from an objective kind to a number, and most of its entries are just that. A few are not: PercentYoungMoreThan carries a guarded division, PerfectShopTypeRecipeMoreThan carries a two-part filter over the shops, and AllBuildings nests one query inside another. Those entries run far past the width of the others, and they hide how simple the rest is.

There is also real repetition. PerfectShopTypeRecipeMoreThan and ShopTypeCountMoreThan both compare s.Data.BuildingType with data.BuildingTypeParameter, and the first only adds a grade condition. PeopleMoreThan and PeopleLessThan both return StreetManager.TotalPeople. The pair FakeSandbox and HasServiceRecipe is named once in GetTotal, to give a total of 1, and again in GetObjectiveProgression, to return an empty progression.

That last one is the most likely to cause trouble. If someone adds another yes/no kind and updates only the total, the panel gets a bar that goes from 0 to 1. If they update only the progression, the total falls through to IntParameter, which probably means nothing for such a kind. One predicate, IsYesNo, placed next to IsLessThan, follows the pattern the class already has for classifying kinds and settles both questions together.

In GetTotal I use a guarded discard arm, so the yes/no test comes first and AllBuildings and the IntParameter fallback follow as before. An early return ahead of the switch would do as well, but keeping it as an arm leaves the method a single expression. The order matters here: the guarded arm only catches the kinds IsYesNo accepts, so everything else still reaches its own entry.

For the shops I considered two separate counting methods, but that would repeat the building type comparison, which is the duplication I want gone. CountShops takes the objective and a flag for perfect shops only. The grade check sits behind the flag, so a plain ShopTypeCountMoreThan objective never asks a shop for its grade, just as it does not today. That matters because such an objective has probably never had a meaningful ClientTypeParameter. I pass the flag by name at both calls, since a bare true or false would say little.

The percentage becomes GetClientPercent, taking the client type. With 8 people of whom 3 are young, the present entry computes 3 * 100 / 8 and gives 37, because the division is on integers. The new method multiplies before dividing in the same way and also gives 37, so a target of 38 stays unmet and a target of 37 is met. With an empty street the present entry returns 0 without dividing, and the new one tests the total first and returns 0 too. Reordering the multiplication would turn 37 into 0, so that order must stay.

The shop count is easy to check by hand as well. Take three shops of the wanted building type, one of them at GameParameters.MaxShopGrade for the objective's client type, plus one shop of another type at that same grade. Today ShopTypeCountMoreThan gives 3 and PerfectShopTypeRecipeMoreThan gives 1. With CountShops the building type test still applies in both cases, so the results are again 3 and 1. The parentheses around the optional grade condition are essential: without them the stray top-grade shop would be counted in the perfect case.

IsObjectiveMet calls GetValue and GetTotal in both branches of its conditional, so the comparison is buried in repeated calls. Only one branch runs, so there is no wasted work, just noise. Reading value and total into locals first leaves the actual rule plain: at most the total for the LessThan kinds, at least the total for the rest. Both bounds stay inclusive, so a LessThan objective with a total of 10 is still met at 10 and failed at 11.

CountBuiltTypes is the AllBuildings query moved as it stands. It counts the mission's entries in BuildingsData that have a matching building in the street, which is what makes it comparable with BuildingsData.Length in GetTotal. I do not switch it to distinct types in the street, because that could also count types the mission does not list and the two sides would no longer line up.

Nothing callers rely on moves. The day cycle and the game manager call CheckObjectives, and the objective display calls GetObjectiveProgression; every new method is private. A test should pin the 37 percent case and the empty street, the 3 and 1 shop counts with a top-grade shop of another type present, the inclusive bounds at the total itself, the shared people count for both PeopleMoreThan and PeopleLessThan, and an empty progression for both FakeSandbox and HasServiceRecipe. FakeSandbox should also remain unmet, since its value falls to the default of 0 against a total of 1.

@@ -105,12 +105,22 @@
     /// </summary>
     private static bool IsObjectiveMet(ObjectiveData data)
     {
-        return IsLessThan(data.Type) ? GetValue(data) <= GetTotal(data) : GetValue(data) >= GetTotal(data);
+        int value = GetValue(data);
+        int total = GetTotal(data);
+        return IsLessThan(data.Type) ? value <= total : value >= total;
     }
 
     private static bool IsLessThan(EObjectiveType type)
     {
         return type is EObjectiveType.BuildingsLessThan or EObjectiveType.DaysLessThan or EObjectiveType.PeopleLessThan;
+    }
+
+    /// <summary>
+    /// The yes/no kinds have a total of 1 and no progression bar.
+    /// </summary>
+    private static bool IsYesNo(EObjectiveType type)
+    {
+        return type is EObjectiveType.FakeSandbox or EObjectiveType.HasServiceRecipe;
     }
 
     /// <summary>
@@ -121,7 +131,7 @@
     {
         return data.Type switch
         {
-            EObjectiveType.FakeSandbox or EObjectiveType.HasServiceRecipe => 1,
+            _ when IsYesNo(data.Type) => 1,
             EObjectiveType.AllBuildings => MissionParameters.BuildingsData.Length,
             _ => data.IntParameter,
         };
@@ -140,22 +150,47 @@
             EObjectiveType.ClientTypeMoreThan => StreetManager.People[data.ClientTypeParameter],
             EObjectiveType.DailyMoneyMoreThan => DailyStatsManager.CompletedStats.Money.Total,
             EObjectiveType.NoMissedTrashForDaysMoreThan => GameStatsManager.DaysWithoutMissingTrash,
-            EObjectiveType.PeopleMoreThan => StreetManager.TotalPeople,
-            EObjectiveType.PercentYoungMoreThan => StreetManager.TotalPeople == 0 ? 0 : StreetManager.People[EClientType.Young] * 100 / StreetManager.TotalPeople,
-            EObjectiveType.PerfectShopTypeRecipeMoreThan => ShopsManager.Shops.Count(s => s.Data.BuildingType == data.BuildingTypeParameter && s.GetGrade(data.ClientTypeParameter) == GameParameters.MaxShopGrade),
+            EObjectiveType.PeopleMoreThan or EObjectiveType.PeopleLessThan => StreetManager.TotalPeople,
+            EObjectiveType.PercentYoungMoreThan => GetClientPercent(EClientType.Young),
+            EObjectiveType.PerfectShopTypeRecipeMoreThan => CountShops(data, isPerfectOnly: true),
             EObjectiveType.RepaintMoreThan => GameStatsManager.RepaintedCount,
             EObjectiveType.SatisfactionMoreThan => SatisfactionManager.ClampedSatisfaction,
-            EObjectiveType.ShopTypeCountMoreThan => ShopsManager.Shops.Count(s => s.Data.BuildingType == data.BuildingTypeParameter),
+            EObjectiveType.ShopTypeCountMoreThan => CountShops(data, isPerfectOnly: false),
             EObjectiveType.TrashClickedMoreThan => GameStatsManager.TrashClicked,
             EObjectiveType.BuildingsLessThan => StreetManager.Buildings.Count,
             EObjectiveType.DaysLessThan => GameManager.Day,
-            EObjectiveType.PeopleLessThan => StreetManager.TotalPeople,
             EObjectiveType.TotalMoney => MoneyManager.TotalEarnedMoney,
             EObjectiveType.HasServiceRecipe => ServicesManager.IsServiceActive(EServiceName.Recipe) ? 1 : 0,
-            EObjectiveType.AllBuildings => MissionParameters.BuildingsData.Count(b => StreetManager.Buildings.Any(building => building.Data.BuildingType == b.BuildingType)),
+            EObjectiveType.AllBuildings => CountBuiltTypes(),
             _ => 0,
         };
     }
+
+    /// <summary>
+    /// Percentage of the street's people that are of the given type, 0 when the street is empty.
+    /// </summary>
+    private static int GetClientPercent(EClientType clientType)
+    {
+        int total = StreetManager.TotalPeople;
+        return total == 0 ? 0 : StreetManager.People[clientType] * 100 / total;
+    }
+
+    /// <summary>
+    /// Shops of the objective's building type; perfect ones have the top grade for its client type.
+    /// </summary>
+    private static int CountShops(ObjectiveData data, bool isPerfectOnly)
+    {
+        return ShopsManager.Shops.Count(s => s.Data.BuildingType == data.BuildingTypeParameter
+            && (!isPerfectOnly || s.GetGrade(data.ClientTypeParameter) == GameParameters.MaxShopGrade));
+    }
+
+    /// <summary>
+    /// How many of the mission's building types stand at least once in the street.
+    /// </summary>
+    private static int CountBuiltTypes()
+    {
+        return MissionParameters.BuildingsData.Count(b => StreetManager.Buildings.Any(building => building.Data.BuildingType == b.BuildingType));
+    }
     #endregion
 
 
@@ -165,7 +200,7 @@
     /// </summary>
     public static ObjectiveProgression GetObjectiveProgression(ObjectiveData data)
     {
-        if (data.Type is EObjectiveType.FakeSandbox or EObjectiveType.HasServiceRecipe)
+        if (IsYesNo(data.Type))
         {
             return new ObjectiveProgression();
         }
